When a phasor chart fails to build, the error is hard to act on. A series with fewer magnitude samples than angle samples fails with a bare index error naming no series, and the wrapping exception drops the original one. Failures should identify the bad series and keep their cause.

CreateSeries runs its loop up to seriesData.Points.Count, while the magnitude for each angle is taken from MaxPoints at the same index. Nothing before the loop compares the two lengths. If MaxPoints is shorter, the first missing index throws a generic out-of-range error that says neither which parameter is at fault nor how far apart the counts are. The catch in BuildChart then makes it worse for calling code: it copies ex.ToString() into the message of a new Exception but passes no inner exception, so the original type can only be recovered by reading text.

I want the length check just before the loop, because serie.Name is already set there and both counts are at hand. Stopping the loop at the shorter length would avoid the failure, but it would silently export a chart with samples missing, which is worse than a clear error. In the catch I keep the message exactly as it is, since whoever handles it may show only Message, and I pass ex along as the inner exception. The cost is that ToString() on the wrapper repeats the inner text, which I accept.

Take 100 angle points and 98 magnitude points. Today the loop fails at index 98 with an index error, and the wrapper's InnerException is null. Afterwards the failure comes before any sample is read and says that the series has 100 angle points but only 98 magnitude points, with its name in quotes. With 100 and 100, or 100 and 120, the check passes and the loop runs as before.

A missing MaxPoints collection would now fail at the count even when Points is empty; the axis maximum calculation probably needs that collection earlier anyway. A test should pin the name and both counts in the message, the non-null InnerException, and that a longer MaxPoints still builds.

@@ -85,8 +85,9 @@
             catch (Exception ex)
             {
                 // Every failure, including the non-polar diagram case above, is rethrown wrapped
-                // with the full inner exception text.
-                throw new Exception("Faild to build Phasor chart: \n" + ex.ToString());
+                // with the full inner exception text. The exception itself is kept as
+                // InnerException, so callers can inspect the cause without parsing the message.
+                throw new Exception("Faild to build Phasor chart: \n" + ex.ToString(), ex);
             }
         }
 
@@ -167,6 +168,18 @@
                 // Example: _currentYMax 110 over a radius of 500 pixels, times factor 2, gives a
                 // threshold of 0.44 data units.
                 float chartDiff = _currentYMax / xAxisMaxPix * aggregateFactor;
+                // The loop reads MaxPoints by the index of Points, so a shorter MaxPoints cannot be
+                // drawn. Name the series and both counts instead of failing on a bare index.
+                int maxPointsCount = seriesData.MaxPoints.Count();
+                if (maxPointsCount < seriesData.Points.Count)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Series '{0}' has {1} angle points but only {2} magnitude points",
+                        serie.Name,
+                        seriesData.Points.Count,
+                        maxPointsCount));
+                }
+
                 for (int i = 0; i < seriesData.Points.Count; i++)
                 {
                     float y;
